The champion screen trusts whatever cup, difficulty and team were handed over last. If it opens in campaign mode and nothing was handed over for this showing, it says nothing, and a click still unlocks a trophy and pays a reward for a cup nobody won this time. That corrupts the player's progress and hides the faulty path. Such a showing should log an error that says what went wrong and which cup, difficulty and team are on screen. Its click should give nothing, end the campaign and return to the hub. Properly announced wins must behave as before.

In campaign mode Awake copies cupType, difficulty and team from static fields into currentCupType, currentDifficulty and currentTeam. Setup is what fills those fields, and it does nothing else, so nothing records whether the values are fresh. Being static, they survive scene changes. A load that no Setup call precedes therefore looks exactly like a real win: Awake takes either the values of the previous win or, if Setup has never run, whatever the fields start with.

The consequence lands in Click. Once past the early return to the hub, it calls UnlockTrophy with the three current values, and the header says the first click also pays the reward. A missing handover thus turns into saved progress, probably permanent, with no message pointing at the caller that forgot it. This is a programming fault and not a player's mistake, so I want it loud in the log and harmless to the player's record.

Take Setup(CupType.GOVERNORS_CUP, 2, team) followed by a finished campaign, and then a second campaign-mode load with no Setup. Under the present lines Awake again sets currentCupType to GOVERNORS_CUP and currentDifficulty to 2, and the click passes both to UnlockTrophy a second time. Under the new lines the first load finds isResultPending true, sets isResultMissing to false and clears the pending flag. The second load finds it false, sets isResultMissing to true, and logs an error containing "Showing GOVERNORS_CUP at difficulty 2". Its click then never reaches UnlockTrophy.

I use two flags because they answer different questions. The static isResultPending has to cross the scene load together with the values it vouches for. The instance field isResultMissing remembers what this particular screen found when it woke. If Click looked at the static flag instead, it would find it already cleared even after a proper win, and a Setup made between Awake and the click could vouch for values this screen never copied. Consuming the flag in Awake also catches the stale case; a flag that only ever turned true would catch just the omissions before the very first Setup.

Throwing from Setup or Awake is the other obvious route, but it does not fit. Setup is precisely the method that is not called, so it cannot notice. An exception in Awake would leave the screen half prepared, while Click could still run and hand out the trophy. Checking the values themselves does not help either, since a leftover GOVERNORS_CUP at difficulty 2 is a perfectly valid combination. So Awake still copies the values and the screen goes on as it does now, with the error beside it.

The refused click must not leave the player stranded. It turns isOnCampaignMode off and loads ScreenTest, the same scene the early return above it loads. It also sets showAd and tapToStart to false on SceneLoader, which I take to be what an ordinary campaign end wants; that still has to be checked against the normal ending. A second tap before the hub appears falls into the early return, because campaign mode is off by then.

The signature of Setup stays, so BSStoreMenu and QUAVITIACampaignController keep calling it as they do. The header says a later click can reload this scene for a grand slam cup. That path probably goes through Setup as well, and it must, since the reload now needs a handover of its own. One limit remains: a Setup followed by a load outside campaign mode leaves the flag pending, because only the campaign branch consumes it. The header and the comment above UnlockTrophy both need wording that allows for the refused click.

A test should pin down three things. After Setup with GOVERNORS_CUP and difficulty 2, a campaign-mode load logs no such error and its click unlocks that trophy. A second campaign-mode load without Setup logs the error, and its click unlocks and pays nothing while isOnCampaignMode becomes false. A new Setup after that restores the normal behaviour, which shows the refusal belongs to one showing only.

@@ -3,8 +3,10 @@
  * the title, shows the matching trophy model and unlocks an achievement. Setup must run before the
  * scene loads, because its values sit in static fields that outlive scene changes, and Awake reads
  * them only in campaign mode. Outside campaign mode the Inspector values are used, and a click
- * just returns to the hub scene. In campaign mode the first click unlocks the trophy and pays the
- * reward, and a later click either reloads this scene for a grand slam cup or ends the campaign.
+ * just returns to the hub scene. In campaign mode each Setup serves one load of the scene: the
+ * first click unlocks the trophy and pays the reward, and a later click either reloads this scene
+ * for a grand slam cup or ends the campaign. A campaign-mode load with no Setup of its own logs an
+ * error, and its click gives nothing and ends the campaign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +54,23 @@
     /// </summary>
     private bool isRewarded = false;
 
+    /// <summary>
+    /// True from a Setup call until the next campaign-mode Awake takes its values.
+    /// </summary>
+    private static bool isResultPending = false;
+    /// <summary>
+    /// True when this screen woke in campaign mode without a Setup of its own, so the current
+    /// values are leftovers and must not be rewarded.
+    /// </summary>
+    private bool isResultMissing = false;
+
     public static void Setup(CupType _cupType, int _difficulty, Teams _team)
 
     {
         cupType = _cupType;
         difficulty = _difficulty;
         team = _team;
+        isResultPending = true;
     }
 
     void Awake()
@@ -67,6 +80,16 @@
             currentCupType = cupType;
             currentDifficulty = difficulty;
             currentTeam = team;
+
+            // The static values outlive the scene, so each Setup is accepted only once.
+            isResultMissing = !isResultPending;
+            isResultPending = false;
+            if (isResultMissing)
+            {
+                Debug.LogError("Champion screen opened in campaign mode, but Setup was not called for this load. " +
+                    "Showing " + currentCupType + " at difficulty " + currentDifficulty + " for " + currentTeam +
+                    "; a click will give no trophy and no reward.");
+            }
         }
         // The enum name has its underscores turned into spaces, so GRANDSLAM_CUP gives "YOU ARE
         // THE GRANDSLAM CUP".
@@ -108,7 +131,19 @@
             return;
         }
 
-        // Runs on every campaign-mode click, both before and after the reward.
+        // Awake has already logged the error. No cup is known to be won, so nothing is unlocked or
+        // paid, and the campaign ends here instead of leaving the player on this screen.
+        if (isResultMissing)
+        {
+            SceneLoader.showAd = false;
+            SceneLoader.tapToStart = false;
+            ScreenManagerSingleton.Instance.isOnCampaignMode = false;
+            SceneLoader.LoadScene("ScreenTest");
+            return;
+        }
+
+        // Runs on every campaign-mode click for a cup handed over by Setup, both before and after
+        // the reward.
         UserModel.instance.unlockedTrophies.UnlockTrophy(currentTeam, currentCupType, currentDifficulty);
 
 
